The mission item list can highlight the wrong tab. The starting tab can be set through `m_eCurrentTab`, but the attack tab always starts lit. With another starting tab, the lit button is not the current one, clicking the real current tab does nothing, and moving on can leave two tabs lit. If the field holds `Tarminate`, tab changes fail outright.

Exactly one tab button should be lit, always the current tab, from start-up onwards. A starting value that is no tab should fall back to the attack tab. Asking `ChangeTab` for such a value should leave everything as it was.

The trouble is that this class keeps two records of which tab is selected, and nothing makes them agree. One is `m_eCurrentTab`, a public field that defaults to `ETab.AttackType`. The other is the look held by the three entries of `m_buttonOnOffControllers`. At start-up the button setup writes the looks as constants: index 0 gets `Set(true)`, and indexes 1 and 2 get `Set(false)`. It never reads the field. The two records therefore match only while the field still has its default value.

That default is not guaranteed. The enum field is public on a Unity component, so the inspector shows it and a scene or prefab can save another value. Other code can assign it too. Probably most instances leave it at the attack tab, which would hide the fault, but the class offers the setting and then ignores it when it lights the buttons.

Take a starting value of `DefenceType`, which is 1. Today the attack button lights up although the current tab is defence. If the player clicks defence, `ChangeTab` gets `DefenceType` with `i_bForce` false, sees that it equals the current tab and returns, so the button stays dark. If the player clicks auxiliary instead, the method turns off index 1, which is already off, and turns on index 2. Index 0 has never been turned off, so attack and auxiliary are both lit.

With the start-up look taken from the field, the same value lights index 1 and leaves 0 and 2 dark. A click on defence still returns early, but now that is correct, because defence is already shown as current. A click on auxiliary lights index 2 and turns off both others. With the default value of `AttackType` the outcome is the one we have today: index 0 on, the other two off.

Fixing start-up alone would not be enough. `ChangeTab` turns off only the button that `m_eCurrentTab` points to, so it trusts the field to name the lit one. Code that assigns the field after start-up and then forces a change to that same tab breaks that trust: going from attack to defence this way, index 1 is switched off and on again while index 0 stays lit. So I want the method to set the look of every tab from its target and not from the previous value. A small private helper that walks the controllers and passes each one whether its index equals the requested tab serves both start-up and tab changes, which leaves a single rule for the looks.

I considered forcing a `ChangeTab` call from start-up instead, since that would also set the looks. It would do more than this problem needs, because the method also goes through the shop item definitions and empties the list view. It would not cure the stale button either while the method still turned off only one of them. Making the field private or read-only would stop outside assignment, but it could break other code that uses the name and would take away a useful setting. Keeping the field and honouring it is the compatible choice.

The other weak spot is `Tarminate`. It is a member of the enum, so the inspector offers it as a choice, yet it only counts the tabs. Its value is 3 and the controller array has length 3, so the valid indexes are 0 to 2. If the field starts as `Tarminate`, the first tab change evaluates `m_buttonOnOffControllers[3]` and throws an `IndexOutOfRangeException` before the field is updated. Every later click then fails in the same way. Falling back to the attack tab during button setup, before the looks are applied, gives that instance a usable state.

The same value can arrive as the argument. Today `ChangeTab(ETab.Tarminate, false)` from the attack tab first turns off index 0 and then throws on index 3, leaving no button lit. Once the looks come from a loop, that call would no longer throw by itself. It would darken all three buttons and go on to record a value that is not a tab, which is worse. So the method has to reject such a value at the very top, before the forced check and before it touches any button. I make that a silent return, in keeping with the early return that already handles a repeated tab. A caller that depended on the exception would notice the difference, but I think that is unlikely.

Both checks ask the same question, so they share one private range test that runs from `AttackType` up to but not including `Tarminate`. It also covers negative numbers and any larger number cast to the enum. Because the range follows the enum, a new tab placed before `Tarminate` passes the test by itself, though its button would still have to join the array that lists the buttons in tab order.

The setup also stops repeating the same three steps for each index. The buttons go into a local array in enum order and one loop creates and initialises the controllers. The requirement that all three buttons are assigned in the inspector does not change, and I keep the remark that says so. One small difference is that `Set(false)` now also reaches buttons that are already dark. Start-up and forced changes already call it on such buttons or in quick succession, so it is probably harmless, but the controller class is worth a look to confirm it.

Some comments have to follow. The file header says that the attack tab starts on and that `ChangeTab` turns off the current tab's look, and the remark beside the final assignment says that the next call relies on the recorded tab to turn it off. None of that holds afterwards. The field also deserves a line saying that its value picks the starting tab and what happens when it is not a tab. The assignment itself stays at the end of the method.

A test should start an instance with each of the three tabs and check that only the matching button is on. It should start at `DefenceType`, change to `AuxiliaryType`, and expect index 2 alone to be lit. It should assign the field after start-up, force that same tab, and again expect one lit button. A start at `Tarminate` should end with `m_eCurrentTab` equal to `AttackType`, and a forced request for `Tarminate` should leave the field and the looks as they were.

@@ -1,8 +1,8 @@
 /*
  * Three-tab list whose tab buttons get their on/off look from one
- * CUIItemList_ButtonOnOffController per tab. Awake builds these controllers, with the attack tab
- * on, before it hooks the buttons, so ChangeTab can index them from the first click. ChangeTab
- * turns off the current tab's look, turns on the target's, rebuilds the list from the entries in
+ * CUIItemList_ButtonOnOffController per tab. Awake builds these controllers, with the tab held in
+ * m_eCurrentTab on, before it hooks the buttons, so ChangeTab can use them from the first click.
+ * ChangeTab sets every button's look for the target tab, rebuilds the list from the entries in
  * itemList and then records the new tab. Start makes no initial call, so nothing is listed until a
  * tab changes.
  */
@@ -42,24 +42,27 @@
         // Tarminate equals the number of real tabs (3), so the array index i matches tab value i.
         m_buttonOnOffControllers = new CUIItemList_ButtonOnOffController[(int)ETab.Tarminate];
 
-        // Index 0 is AttackType, which starts on to match the initial m_eCurrentTab; the other two
-        // tabs start off.
-        int index = 0;
-        this.m_buttonOnOffControllers[index] = new CUIItemList_ButtonOnOffController();
-        // Init dereferences the button, and this runs in Awake before the null checks there, so
-        // all three buttons must be assigned in the inspector.
-        this.m_buttonOnOffControllers[index].Init(this.m_TabAttakTypeButton);
-        this.m_buttonOnOffControllers[index].Set(true);
-
-        index = 1;
-        this.m_buttonOnOffControllers[index] = new CUIItemList_ButtonOnOffController();
-        this.m_buttonOnOffControllers[index].Init(this.m_TabDefenceTypeButton);
-        this.m_buttonOnOffControllers[index].Set(false);
-
-        index = 2;
-        this.m_buttonOnOffControllers[index] = new CUIItemList_ButtonOnOffController();
-        this.m_buttonOnOffControllers[index].Init(this.m_TabAuxiliaryTypeButton);
-        this.m_buttonOnOffControllers[index].Set(false);
+        // Listed in ETab order, so each button ends up at the index of its own tab.
+        Button[] tabButtons = new Button[]
+        {
+            this.m_TabAttakTypeButton,     // 攻撃タブ.
+            this.m_TabDefenceTypeButton,   // 防御タブ.
+            this.m_TabAuxiliaryTypeButton  // 補助タブ.
+        };
+        for (int i = 0; i < this.m_buttonOnOffControllers.Length; ++i)
+        {
+            // Init dereferences the button, and this runs in Awake before the null checks there, so
+            // all three buttons must be assigned in the inspector.
+            this.m_buttonOnOffControllers[i] = new CUIItemList_ButtonOnOffController();
+            this.m_buttonOnOffControllers[i].Init(tabButtons[i]);
+        }
+
+        // m_eCurrentTab can be set in the inspector, which also offers Tarminate.
+        if (!IsValidTab(m_eCurrentTab))
+        {
+            m_eCurrentTab = ETab.AttackType;
+        }
+        this.RefreshTabButtons(m_eCurrentTab);
     }
 
     public static bool IsTargetFieldObjectType(ETab i_eTab, EFieldObjectType i_eFieldObjType)
@@ -121,6 +124,26 @@
         this.ChangeTab(i_eTab, false);
     }
 
+    /// <summary>
+    /// 実在するタブかどうか (Tarminate や範囲外の値は false).
+    /// </summary>
+    private static bool IsValidTab(ETab i_eTab)
+    {
+        return ETab.AttackType <= i_eTab && i_eTab < ETab.Tarminate;
+    }
+
+    /// <summary>
+    /// 指定タブのボタンだけをOn, 他を全てOffにする.
+    /// </summary>
+    private void RefreshTabButtons(ETab i_eTab)
+    {
+        // Every button is set, so the result does not depend on which one was on before.
+        for (int i = 0; i < this.m_buttonOnOffControllers.Length; ++i)
+        {
+            this.m_buttonOnOffControllers[i].Set(i == (int)i_eTab);
+        }
+    }
+
     /********************/
     /* public methods. */
     /********************/
@@ -129,6 +152,9 @@
     /// </summary>
     public void ChangeTab(ETab i_eTab, bool i_bForce)
     {
+        // タブではない値 (Tarminate など) ならば, 強制でも何もしない.
+        if (!IsValidTab(i_eTab)) { return; }
+
         // 強制でない場合, 同じタブが現在指定のタブならば何もしない.
         if (!i_bForce)
         {
@@ -137,9 +163,8 @@
             if (m_eCurrentTab == i_eTab) { return; }
         }
 
-        // m_eCurrentTabに対応した BitmapButtonをFalse + 引数i_eTabに対応したボタンをTrueに
-        this.m_buttonOnOffControllers[(int)m_eCurrentTab].Set(false);
-        this.m_buttonOnOffControllers[(int)i_eTab].Set(true);
+        // 引数i_eTabに対応したボタンだけをTrueに, 他のタブのボタンは全てFalseに.
+        this.RefreshTabButtons(i_eTab);
 
         CDataBase db = CMonoSingleton<CResourceManager>.Instance.DB;
         DateTime now = CMonoSingleton<CWebRequestManager>.Instance.NowTime;
@@ -161,7 +186,7 @@
             IUIListItem_Shop fieldObj_ListItem = newItem as IUIListItem_Shop;
             fieldObj_ListItem.SetupContents(itemDef);
         }
-        // Recorded last, so the next call turns off the look of this tab.
+        // Recorded last; the button looks were already set from i_eTab above.
         m_eCurrentTab = i_eTab;
     }
 
@@ -213,6 +238,8 @@
     private Button m_TabAuxiliaryTypeButton = null;
 
     // 現在のカテゴリータブ.
+    // The value held when Awake runs picks the tab that starts on; a value that is not a tab
+    // falls back to AttackType.
     public ETab m_eCurrentTab = ETab.AttackType;
 
     // 切り替わるボタンのチェッカー.
